The detail sections of the PMS client master should be usable only while a saved client is loaded, but today they drift. Deleting a client clears only the header and KYC data. A code with no saved client, or an invalid one, does not turn the sections off. Choosing a non-individual or institution type opens directors or nominees before any client exists. Please tie every detail section to the loaded client, keep the existing client-type rules, reset the whole form to the KYC section after a delete, and return to KYC when the open section is unavailable for the code entered. Otherwise details can be entered against the wrong client.

The form has a KYC section and ten detail sections, and the detail sections only make sense for a client that is already saved. RefreshControl states that rule in a comment: they stay disabled until ShowDetail finds the client. The rest of the code does not hold to it. Several places write the Enabled flags on their own, and each knows only part of the rule.

ShowDetail is the first gap. After ShowSavedClientDetail it tests KycMaster, and when that is set it enables the sections. When KycMaster is null it does nothing at all. The outcome for an unknown code therefore depends on whatever state was there before, and only an earlier call to RefreshControl would have turned the sections off. The branch for an invalid code is similar: it shows its message and returns without touching a single section.

DeleteAction is the second gap. On an OK reply it calls RefreshMainControl and the KYC control's RefreshControl, and nothing more. The existing comment admits that the other section grids keep their rows. The user ends up with a cleared header above bank, address or nominee data of a client that no longer exists, with those sections still enabled.

The third gap is the client type. ApplyNonIndividualSetting ends by setting the director element to true, and ApplyInstitutionSetting sets both nominees and directors to true. Neither asks whether a client is loaded. Choosing the type of a brand new client therefore opens sections that have no saved client behind them, while the other eight stay closed.

All three share one cause: there is no record of whether a saved client is loaded, so no single place can decide. I want a private flag, clientLoaded, and one method, SetDetailSections, that writes both the flag and all ten Enabled values. RefreshControl passes false, and ShowDetail passes the result of the KycMaster test, so a miss now switches sections off as surely as a hit switches them on.

The obvious alternative is to test KycMaster wherever the type settings are applied. I decide against it because RefreshControl does not visibly clear KycMaster near the lines I touch, so after a reset it may still hold the previous client. A flag that changes at the same moment as the Enabled values cannot disagree with them. Simply adding an else branch to ShowDetail would also be too little, since it leaves the type settings and the delete as they are.

The client-type rule itself stays. Directors are available when the type is not "I", nominees when it is not "NI", and any other type gets both. I put those two comparisons in SetClientTypeSections and combine each with clientLoaded. The type change handler calls it after the defaults have been applied, so it has the last word there, including over the individual defaults, which probably set these two elements as well.

Take a new client whose type is switched to "NI" with nothing loaded. At present ApplyNonIndividualSetting leaves nominees at false and directors at true, so the director section can be opened. With the flag false, both come out false. Once ShowDetail finds an "NI" client, the flag is true, "NI" differs from "I", and directors are true while nominees are false, exactly the values the present code gives for a found client.

Now take a loaded client of type "I" followed by a code that has no saved client, on a path where RefreshControl does not run. At present KycMaster is null, the block is skipped, and the address, bank and nominee elements remain true from the previous client. With SetDetailSections receiving false, all ten become false. The invalid code branch gives the same result, and I do that before the message box so the sections are already closed while the message is up.

Disabling an element does not hide the section it has opened. If the bank section is on screen when an unknown code arrives, it would stay there, and ActiveElement would still point at it, which probably decides what a save targets. So ShowDetail also calls LeaveDisabledSection, which returns to KYC when the active element is disabled. The same happens when the director section is open and the next client is an individual. A null ActiveElement is left alone.

I deliberately keep that step out of SetDetailSections. RefreshControl turns everything off as part of a reset, and a load may pass through it before the next client is found. Jumping to KYC at that moment would throw the user out of the bank section on every change of client. Checking only once ShowDetail knows the final answer keeps the user's place whenever the section still applies. For a similar reason the type change handler does not jump either, because the type can also change in the middle of a load.

For the delete, RefreshAction already does what is wanted: it resets every section and opens KYC, so calling it replaces the two partial resets. The deleted count is still shown first, with the same text, and a failed request still resets nothing. The steps that open KYC move into ShowKYCSection, shared by RefreshAction and LeaveDisabledSection. RefreshAction calls it after RefreshControl, so ActiveElement is still assigned last. The old section is hidden slightly later than before, but the end state is the same.

The public methods keep their names and signatures. Other parts of the form call ApplyNonIndividualSetting, ApplyInstitutionSetting, RefreshControl and ShowDetail directly, and the existing tests build the form with a code and then save, so those calls must go on working. Two things still have to be checked: that ShowSavedClientDetail leaves KycMaster null when no client is found, and that the first save of a new client reloads through ShowDetail if its other sections are meant to open immediately.

Tests should pin down the Enabled values rather than the visuals. With no client loaded, types "I", "NI" and a third type should each leave all ten detail elements false. Loading a saved client should give the type-dependent pair described above and true for the other eight. Loading a known code and then an unknown one should end with everything false and KYC active, while two saved clients in a row with the bank section open should stay on bank. A successful delete should leave the detail grids unbound and KYC active.

@@ -176,12 +176,11 @@
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         // The body is read as a decimal count and printed with {0:0}, so 1 shows
-                        // as "1 Record Deleted.". Only the header and the KYC control are then
-                        // reset; the other section grids keep their rows.
+                        // as "1 Record Deleted.". The whole form is then reset, so no section of
+                        // the deleted client stays filled, open or enabled.
                         decimal result = response.Content.ReadAsAsync<decimal>().Result;
                         OrionMessageBox.Show(string.Format("{0:0} Record Deleted.", result));
-                        this.RefreshMainControl();
-                        this.okycMasterControl1.RefreshControl();
+                        this.RefreshAction();
                     }
                     else
                     {
@@ -209,11 +208,8 @@
         /// </summary>
         public void RefreshAction()
         {
-            HideControl();
-            this.KYCDetailAccordionControlElement.Image = global::Dravonix.Desktop.Properties.Resources.IconSetSigns3_16x16;
-            this.okycMasterControl1.Visible = true;
             RefreshControl();
-            ActiveElement = this.KYCDetailAccordionControlElement;
+            ShowKYCSection();
         }
 
         /// <summary>
@@ -243,16 +239,7 @@
             this.oClientDocument1.DocumentGridControl.DataSource = null;
             this.oRiskProfile1.RiskProfileGridControl.DataSource = null;
             // Detail sections stay disabled until ShowDetail finds the client.
-            this.AddressDetailAccordionControlElement.Enabled = false;
-            this.BankDetailAccordionControlElement.Enabled = false;
-            this.DepositoryDetailAccordionControlElement.Enabled = false;
-            this.DirectoryDetailAccordionControlElement.Enabled = false;
-            this.ContactDetailAccordionControlElement.Enabled = false;
-            this.NomineeDetailAccordionControlElement.Enabled = false;
-            this.CustomAccordionControlElement.Enabled = false;
-            this.ClientBackOfficeDetailAccordionControlElement.Enabled = false;
-            this.ClientDocumentAccordionControlElement.Enabled = false;
-            this.RiskProfileAccordionControlElement.Enabled = false;
+            SetDetailSections(false);
         }
 
         public void RefreshMainControl()
@@ -334,26 +321,18 @@
             ClientCodeHelpButtonEdit.Tag = Util.ToOrionString(this.ClientCodeHelpButtonEdit.EditValue);
             if (!G.PatternTesting(Util.ToOrionString(this.ClientCodeHelpButtonEdit.EditValue)))
             {
+                // No client is loaded for an invalid code, so no section may stay usable.
+                SetDetailSections(false);
+                LeaveDisabledSection();
                 OrionMessageBox.Show("Invalid Charecter Or Blank Code!");
                 return;
             }
             ShowSavedClientDetail();
-            if (this.KycMaster != null)
-            {
-                // Examples: for type I, directors stay disabled and nominees are enabled; for NI
-                // it is the reverse; any other type enables both.
-                this.AddressDetailAccordionControlElement.Enabled = true;
-                this.BankDetailAccordionControlElement.Enabled = true;
-                this.DepositoryDetailAccordionControlElement.Enabled = true;
-                this.ContactDetailAccordionControlElement.Enabled = true;
-                // Directors apply to non-individual clients, nominees to the others.
-                this.DirectoryDetailAccordionControlElement.Enabled = Util.ToOrionString(this.ClientTypeLookUpEdit.EditValue) != "I";
-                this.NomineeDetailAccordionControlElement.Enabled = Util.ToOrionString(this.ClientTypeLookUpEdit.EditValue) != "NI";
-                this.CustomAccordionControlElement.Enabled = true;
-                this.ClientBackOfficeDetailAccordionControlElement.Enabled = true;
-                this.ClientDocumentAccordionControlElement.Enabled = true;
-                this.RiskProfileAccordionControlElement.Enabled = true;
-            }
+            // A code without a saved client disables the sections the previous client had enabled.
+            SetDetailSections(this.KycMaster != null);
+            // Checked only here, when the result is final, so the open section survives the change
+            // from one client to the next whenever it still applies.
+            LeaveDisabledSection();
         }
 
         /// <summary>
@@ -565,9 +544,9 @@
             okycMasterControl1.RegnAuthority.EditValue = string.Empty;
             // The annual income list switches to static code 00010 for this layout.
             okycMasterControl1.AnnualIncome.Properties.DataSource = G.GetStaticCode("00010");
-            // Nominees are disabled and directors enabled, matching ShowDetail's rule for NI.
+            // Nominees never apply to NI; directors do, once a saved client is loaded.
             NomineeDetailAccordionControlElement.Enabled = false;
-            DirectoryDetailAccordionControlElement.Enabled = true;
+            DirectoryDetailAccordionControlElement.Enabled = clientLoaded;
         }
 
         /// <summary>
@@ -611,8 +590,65 @@
             okycMasterControl1.RegnPlace.EditValue = string.Empty;
             okycMasterControl1.RegnAuthority.EditValue = string.Empty;
             okycMasterControl1.AnnualIncome.Properties.DataSource = G.GetStaticCode("00010");
-            NomineeDetailAccordionControlElement.Enabled = true;
-            DirectoryDetailAccordionControlElement.Enabled = true;
+            // Both apply to an institution, once a saved client is loaded.
+            NomineeDetailAccordionControlElement.Enabled = clientLoaded;
+            DirectoryDetailAccordionControlElement.Enabled = clientLoaded;
+        }
+
+        /// <summary>
+        /// True while a saved client is loaded; written only by SetDetailSections.
+        /// </summary>
+        private bool clientLoaded;
+
+        /// <summary>
+        /// Enables the detail sections for a loaded client or disables them all; the KYC element
+        /// is never touched, since a new client starts there.
+        /// </summary>
+        private void SetDetailSections(bool loaded)
+        {
+            clientLoaded = loaded;
+            this.AddressDetailAccordionControlElement.Enabled = loaded;
+            this.BankDetailAccordionControlElement.Enabled = loaded;
+            this.DepositoryDetailAccordionControlElement.Enabled = loaded;
+            this.ContactDetailAccordionControlElement.Enabled = loaded;
+            this.CustomAccordionControlElement.Enabled = loaded;
+            this.ClientBackOfficeDetailAccordionControlElement.Enabled = loaded;
+            this.ClientDocumentAccordionControlElement.Enabled = loaded;
+            this.RiskProfileAccordionControlElement.Enabled = loaded;
+            SetClientTypeSections();
+        }
+
+        /// <summary>
+        /// Directors and nominees also depend on the client type: I has nominees only, NI has
+        /// directors only, any other type has both.
+        /// </summary>
+        private void SetClientTypeSections()
+        {
+            string clientType = Util.ToOrionString(this.ClientTypeLookUpEdit.EditValue);
+            this.DirectoryDetailAccordionControlElement.Enabled = clientLoaded && clientType != "I";
+            this.NomineeDetailAccordionControlElement.Enabled = clientLoaded && clientType != "NI";
+        }
+
+        /// <summary>
+        /// Returns to the KYC section when the open section is not available.
+        /// </summary>
+        private void LeaveDisabledSection()
+        {
+            if (ActiveElement != null && !ActiveElement.Enabled)
+            {
+                ShowKYCSection();
+            }
+        }
+
+        /// <summary>
+        /// Opens and marks the KYC section and makes it the active one.
+        /// </summary>
+        private void ShowKYCSection()
+        {
+            HideControl();
+            this.KYCDetailAccordionControlElement.Image = global::Dravonix.Desktop.Properties.Resources.IconSetSigns3_16x16;
+            this.okycMasterControl1.Visible = true;
+            ActiveElement = this.KYCDetailAccordionControlElement;
         }
 
         /// <summary>
@@ -700,6 +736,8 @@
             {
                 ApplyInstitutionSetting();
             }
+            // Runs after the defaults, so a type chosen before a client is loaded opens no section.
+            SetClientTypeSections();
             // When detail exists, its client type is kept in step with the header.
             if (detail != null)
             {
